The diagnostic log quietly throws data away. An entry writes at most ten named values, and every value after the tenth is dropped. An array or list shows only its first ten items, and nothing marks that more existed. Someone reading the log cannot tell a short collection from a cut-off one, or see that arguments went missing.

Two things are wanted. First, when values or items are left out, the entry should say so. Second, both limits should be adjustable, including switched off entirely, the same way the file size limit is. The defaults should behave exactly as now for anything that fits within ten.

Right now `baseLog` walks `data` with a `foreach` and ends it with `if (varcount>9) break;`. Because `varcount` is incremented once per value written, the loop stops after the tenth value. Anything from the eleventh onwards is never touched. Enumerables get the same treatment one level down. The loop over the items increments `par` as it writes each line and breaks on `par>9`, so only items 0 to 9 are written. In both cases nothing in the output tells the reader that the list went on. An array of ten items and an array of ten thousand look the same in the log. This is the kind of detail that matters when the log is being read after the fact to work out what went wrong.

The two tens are literals buried in conditions. The file already exposes its other tunables as public static fields, `Chemin` and `Taille`, which the application can set before logging starts. Two more fields beside `Taille` fit that pattern: one for the number of named values per entry, one for the number of items per enumerable. I am calling them `MaxValeurs` and `MaxElements` to match the file's French naming. Both default to 10, so an application that never touches them keeps the current limits. I want a way to lift a limit entirely, and zero or below is the natural sentinel here. A limit of zero items or zero values would produce useless entries anyway. So the checks become `MaxValeurs>0 && varcount>=MaxValeurs` and `MaxElements>0 && par>=MaxElements`.

For the values, the check stays at the bottom of the loop body, after the value is written and `varcount` has advanced. At that point `data.Length-varcount` is exactly the number of values that will not be written. If it is positive, I write one more line before breaking. It goes in the same column layout as a named value: the indent held in `entete`, the " | " separator, and "..." padded by the existing `{0,-16}` format. After that comes the count, then "more values not written".

With ten or fewer values, `varcount<data.Length` is false when the limit is reached, or the limit is never reached at all. Either way the output is byte for byte what it is today. With unlimited values, `varnames` is still padded up to `data.Length` by the existing loop, so `varnames[varcount++]` cannot run past the end.

For the items the problem is different. An `IEnumerable` has no count I can rely on. It may be lazy, and it may even be endless, so I cannot compute how many items are left. The most I can honestly say is that at least one more exists. To know that, I have to ask the enumerator for one item beyond the limit.

That rules out keeping the `foreach` with a break after the tenth write. Instead I drive the enumerator by hand. I call `MoveNext` and, if it returns true while `par` has already reached the limit, I write a "..." line and stop. Otherwise I take `Current` and write it as before.

`foreach` also disposes the enumerator when it implements `IDisposable`, and that matters for iterator blocks and some collections. To keep that behaviour, the loop sits in a try/finally that disposes it through an `as IDisposable` cast. `System` is already imported, so nothing new is needed there.

I considered a simpler option: keep the `foreach` and write the marker whenever `par` reaches the limit. But then a collection of exactly ten items would be falsely flagged as truncated, which defeats the point of the marker. Another option is to materialise the enumerable into a list to get a real count. That would force full enumeration of arbitrarily large or infinite sequences inside a logging call, which is worse than the one extra `MoveNext`.

The cost of my approach is that a lazy sequence is advanced one step further than before, whenever it has at least as many items as the limit. I will note that in the comment above the branch, because it is a visible difference for generators with side effects.

The marker for items uses "[...", padded through `{0,-14}` and closed with "]". It lines up under the numbered `[{0,-14:D}]` lines. I deliberately use a plain `{0,-14}` there, since "D" is a format for integers and would not suit a string argument.

Two examples. A call with the name "a" and twelve integer values currently writes lines for "a" and for 1 through 9, and the values at indices 10 and 11 vanish. With the new lines, the same ten lines appear, followed by a line of "..." padded to sixteen characters, then " = 2 more values not written".

An `int[]` of fifteen elements currently writes its header line and items [0] through [9], then stops. With the new lines, those eleven lines are followed by "[...           ] = more items not written". An array of exactly ten elements gives the header and ten items in both versions, with no marker.

Nothing outside these two loops has to change behaviour. Entries with no values still return early after the title line. Every existing call site passes only a title string, so their output is unchanged. The `catch` around the whole body still swallows any failure, including one thrown by the enumerator or by `Dispose`. The header comment of the file and the comment above the enumerable branch both speak of "ten" values and items, so both need rewording to mention the two settings and the marker line.

A test should pin down several cases: the exact-limit case for both values and items, where no marker appears; the one-over case, where the marker appears with the right count for values; and the unlimited setting, with zero or a negative limit writing everything. It should also check that an iterator which throws after the limit still has its `finally` run, and that the entry is otherwise left as written up to that point.

@@ -1,6 +1,8 @@
 /*
  * Appends diagnostic entries to the text file at Chemin. Each entry is headed by the time and by
- * the caller's module, source file, method and line, followed by up to ten named values. A file
+ * the caller's module, source file, method and line, followed by up to MaxValeurs named values
+ * (ten by default), each enumerable listing up to MaxElements items (ten by default). Values or
+ * items left out are announced by a "..." line instead of being dropped silently. A file
  * larger than Taille bytes (10 MiB) is rotated to a single ".bak" before writing. Any failure
  * inside baseLog is swallowed. The Log overloads pass a return value through, so a call can wrap
  * an expression.
@@ -23,6 +25,12 @@
 
     public static int    Taille    = 10485760;
 
+    // Limits on what one entry writes: named values, and items listed per enumerable. Zero or
+    // less removes the limit.
+    public static int    MaxValeurs  = 10;
+
+    public static int    MaxElements = 10;
+
     public static string Module = Exe.Nom;
 
 
@@ -105,7 +113,8 @@
         foreach (object obj in data) {
 
            // Strings are written as scalars. Other enumerables get a header line, then their first
-           // ten items, each numbered.
+           // MaxElements items, each numbered. When more items follow, a "..." line says so; finding
+           // that out reads one item past the limit.
            if (obj is System.Collections.IEnumerable && !(obj is string)) {
 
              Fichier.AjouterTexte(Chemin,entete+" | "+string.Format("{0,-16} = ",varnames[varcount++])+"\r\n");
@@ -114,15 +123,33 @@
 
              int par=0;
 
-             foreach (object par_ in obj as System.Collections.IEnumerable) {
-
-               string s = Convert.ToString(par_); if (par_ is string) s = "\""+s+"\"";
-
-               Fichier.AjouterTexte(Chemin,entete+" | "+string.Format("[{0,-14:D}] = ",par++)+s+"\r\n");
-
-               if (par>9) break;
-
-             } 
+             System.Collections.IEnumerator it = (obj as System.Collections.IEnumerable).GetEnumerator();
+
+             try {
+
+               while (it.MoveNext()) {
+
+                 if (MaxElements>0 && par>=MaxElements) {
+
+                   Fichier.AjouterTexte(Chemin,entete+" | "+string.Format("[{0,-14}] = ","...")+"more items not written\r\n");
+
+                   break;
+
+                 }
+
+                 object par_ = it.Current;
+
+                 string s = Convert.ToString(par_); if (par_ is string) s = "\""+s+"\"";
+
+                 Fichier.AjouterTexte(Chemin,entete+" | "+string.Format("[{0,-14:D}] = ",par++)+s+"\r\n");
+
+               }
+
+             } finally {
+
+               IDisposable disp = it as IDisposable; if (disp!=null) disp.Dispose();
+
+             }
 
            } else {
 
@@ -135,7 +162,14 @@
              entete =  new String(' ',entete.Length);
            }
 
-           if (varcount>9) break;
+           if (MaxValeurs>0 && varcount>=MaxValeurs) {
+
+             // Values beyond the limit are counted, not written.
+             if (varcount<data.Length) Fichier.AjouterTexte(Chemin,entete+" | "+string.Format("{0,-16} = ","...")+(data.Length-varcount)+" more values not written\r\n");
+
+             break;
+
+           }
 
         }
 
